Konoe's magic charge gives the player no useful feedback. The stage sound plays on every charge step, even when the stage cannot rise because there is not enough magic, or because the charge is already at its cap. The charge pose also stays the same from the first stage to a full charge. So a player cannot tell whether charging is doing anything, or when it is safe to release. The stage sound should play only when the charge actually rises, and a fully charged Konoe should look visibly different while still charging.

Today the charge move, plactn 26, counts plactt down and loops it back when it reaches zero. On the frame where plactt equals column 1 of Konoe's noratktime row, it tries to raise plwavch. The rise needs plmagic of at least magiccost[plcn,2]+16. It costs 16 only when plwavch%3 is 2, and plwavch is clamped with Mathf.Min at 21. After that block, soundM.sePlay(6, ...) runs whatever happened. A player starved of magic and a player sitting at 21 both hear the same stage cue as one who just gained a stage. The animation switch maps case 26 to anic 23 unconditionally, so nothing on screen marks a full charge either.

The cause is that the sound call sits outside the magic check and that case 26 ignores plwavch. I want the cue tied to a real rise and the pose tied to the charge level. The cap of 21 appears as a bare literal in the stage block and in the comment on the wave release. A third use is about to appear in the animation switch. So I will give it one private const in this partial class, konoeWavMax. That name should not clash with the fields Game_PlayerCtrl already uses. It is private, so nothing outside the class comes to depend on it.

In the stage block I add plwavch < konoeWavMax to the rise condition and move the sound call inside it. Adding the cap check to the condition changes no arithmetic. At 21, plwavch%3 is 0, so no magic was ever taken there, and Min kept it at 21 anyway. The only behavioural difference is that the cue is skipped. Mathf.Min stays as a guard, now with the constant. The stage comment gains a sentence saying the sound marks an actual rise.

For the visual, I have two options. I could spawn a new effect, but I don't know which EffectBorn kinds exist beyond the ones this method already uses, and inventing an effect id is a guess. Or I could change the sound volume, which is weak feedback. The animation switch already has a pattern I can reuse. The Vulcan case steps anit modulo 8 only while plhstop is not positive, and picks between two frames with Mathf.FloorToInt(anit/4). Frame 24 is the pose the wave moves 27 and 28 show once the wave is out, so alternating 23 and 24 reads naturally as "ready to release". Below the cap, case 26 keeps anic 23 exactly as now.

On edge cases, anit is shared with case 2 and the Vulcan. It may arrive holding anything from 0 to 15, but the first (anit+1)%8 brings it into range, so the worst case is one odd flash length. During hitstop anit is frozen, like in the other cases, so the flash pauses instead of skipping. If the player cancels with plbtn[1,6], plwavch is not reset in the charge branch. Re-entering the charge at 21 therefore flashes immediately, which is correct because the stored charge is still full. The wave release resets plwavch to 0, so the next charge starts plain again. Piyo and death take the earlier branches of the animation code and are unaffected.

Some examples. With plwavch 20 and plmagic at or above cost+16 on a stage frame, both old and new code take 16 magic and set plwavch to 21. Both play sound 6, and from then on the new code alternates anic between 23 and 24. On the next stage frame at 21, the old code plays sound 6 again and the new code stays silent while still flashing. With plwavch 5 and plmagic below the threshold, the old code plays the cue and the new code plays nothing. plwavch stays 5 and plmagic is unchanged in both.

The wave release comment says a full charge of 21 sends 7. I reword it to refer to the cap constant so it stays true if the cap moves. Mathf.Floor(plwavch/3) itself does not change.

A test should pin down four things. sePlay(6) fires on a stage frame exactly when plwavch increases, and never when plwavch is 21 or magic is short. plmagic drops by 16 only on the 2→3 style transitions, as before. anic for case 26 is 23 whenever plwavch is below 21. At 21, anic cycles 23, 23, 23, 24, 24, 24, 24, 23 as anit advances, and holds during plhstop.

@@ -9,6 +9,9 @@
 using UnityEngine;
 
 public partial class Game_PlayerCtrl : MonoBehaviour {
+
+	//魔力溜めの上限段階
+	private const int konoeWavMax = 21;
 
 	//コノエ制御
 	private void Konoe(){
@@ -98,15 +101,17 @@
 						if(plactt == Game_PlayerBorn.noratktime[plcn,plactn-15,1]){
 							// A stage needs plmagic of at least magiccost[plcn,2]+16, but only
 							// takes 16 when plwavch%3 is 2 before the rise. Going from 0 to 3
-							// therefore costs 16 once, and reaching the cap of 21 costs 112.
-							if(plmagic >= Game_PlayerBorn.magiccost[plcn,2]+16){
+							// therefore costs 16 once, and reaching the cap of konoeWavMax (21)
+							// costs 112. The stage sound plays only when the stage really rises,
+							// so a short supply of magic or a full charge stays silent.
+							if(plwavch < konoeWavMax && plmagic >= Game_PlayerBorn.magiccost[plcn,2]+16){
 								if(plwavch%3 == 2){
 									plmagic -= 16;
 									psSC.MPChange(plmagic);
 								}
-								plwavch = Mathf.Min(plwavch+1, 21);
+								plwavch = Mathf.Min(plwavch+1, konoeWavMax);
+								soundM.sePlay(6, 0.375f * Title_ButtonCtrl.sevol);
 							}
-							soundM.sePlay(6, 0.375f * Title_ButtonCtrl.sevol);
 						}
 						//ループ
 						if(plactt <= 0){
@@ -118,7 +123,8 @@
 				}else if(27 <= plactn && plactn < 29){//魔力波
 					--plactt;
 					if(plactt == Game_PlayerBorn.noratktime[plcn,plactn-15,1]){
-						// The third value is plwavch/3 floored, so a full charge of 21 sends 7.
+						// The third value is plwavch/3 floored, so a full charge of konoeWavMax
+						// (21) sends 7.
 						// plwavch is reset once the wave is out.
 						epEB.EffectBorn(plid, 8, plx, ply, plz, plh, Game_EffectBorn.b_ecolor[Game_FinishJudge.area,plcn], new float[]{plactn-27, 2, Mathf.Floor(plwavch/3), 0,0,0,0,0,0,0});
 						plwavch = 0;
@@ -321,7 +327,15 @@
 					}
 					break;
 				case 26:
-					anic = 23;
+					//満タン時は放出ポーズと交互に点滅
+					if(plwavch >= konoeWavMax){
+						if(plhstop <= 0){
+							anit = (anit+1) % 8;
+						}
+						anic = Mathf.FloorToInt(anit/4)+23;
+					}else{
+						anic = 23;
+					}
 					break;
 				case 27: case 28:
 					if(Game_PlayerBorn.noratktime[plcn,plactn-15,1] >= plactt){
